The connection manager can only ever listen on 127.0.0.1, because that address is written into the start-up code. A program whose clients run on another machine therefore cannot use it. Let the owner choose the local address before starting, with loopback remaining the default so that existing programs behave as they do now. A missing address should be refused when it is set. A change made while the manager is listening should wait for the next start. The owner should also be able to read which address and port are in use, and get nothing when the manager is not listening.

Start builds its accept parameters from IPAddress.Parse("127.0.0.1") and the port it is given. The port and the backlog come from the caller, but the address is a literal, so nothing outside the class can influence it. A loopback listener is only reachable from the same machine. That is a sensible default, but as the only choice it rules out any deployment where the clients live elsewhere.

The choice belongs on the manager as a settable property, with loopback as its initial value. Another route would be a further parameter on Start, but that either disturbs existing calls or leaves two forms of Start to keep in step. A property called ListenAddress lets a program that never touches it carry on unchanged, and a program that cares sets it once before starting. I take IPAddress rather than a string, so parsing stays with whoever reads the configuration and a malformed address never gets as far as Start.

With a port of 5000 and nothing else set, the present code hands the host 127.0.0.1:5000. The new code does the same, because IPAddress.Loopback is that very address, and the "Listening @" message still takes its text from the spec. If the owner first assigns IPAddress.Any, the present class has no way to express that at all, while the new one hands the host 0.0.0.0:5000. If the owner assigns 192.168.1.20, the host gets 192.168.1.20:5000.

Once the address can vary, the configured value and the one in use can differ. Suppose the manager is listening on loopback and someone assigns IPAddress.Any: the open listener does not move, so ListenAddress alone would mislead. I therefore want a second, read-only property, ListenEndPoint, that reports what was actually passed to the host. In that example it keeps returning 127.0.0.1:5000 until the manager stops or a later Start goes through. It is recorded only after AcceptConnections has returned, so a call that throws there never publishes an end point that was not accepted.

The stopped state needs care. Stop clears the recorded end point once the host has stopped, which also means a later Start cannot briefly show the old value while the host is running again but not yet accepting. The getter also checks Connected, so if the host stops running for some other reason the property gives null rather than a stale answer. Connected by itself would not be enough, since it only says that the host is running and not that it has been told where to listen.

A null address is the one value I refuse in the setter. Without that check it would only surface inside Start, where the IPEndPoint constructor throws, well away from the assignment that caused it. With the check, assigning null throws ArgumentNullException and the previous address stays in place. I do not screen other addresses, since whether one is usable depends on the machine and is for the socket to decide.

Some things rest on the host and need checking. The accept call is asynchronous, so a bind failure might surface after it returns; in that case ListenEndPoint would be set although nothing is listening. An IPv6 address makes a valid IPEndPoint, but the host probably has to open its socket with the matching address family for it to work. Port 0 would be reported as 0, because I record the requested end point and not the one the system assigns.

A test should pin down that ListenAddress starts as loopback and that ListenEndPoint is null on a new manager. After starting on a free port it should equal loopback with that port, it should not move when ListenAddress is reassigned, and it should be null after Stop. A second Start after Stop should then use the reassigned address. One more case should assign null, expect ArgumentNullException, and confirm that the earlier address is still there.

@@ -31,6 +31,16 @@
         /// The Host
         /// </summary>
         private TCPIPServerHost _host;
+
+        /// <summary>
+        /// Local address used by the next Start
+        /// </summary>
+        private IPAddress _listenAddress = IPAddress.Loopback;
+
+        /// <summary>
+        /// End point handed to the host by the last successful Start, null once stopped
+        /// </summary>
+        private IPEndPoint _listenEndPoint;
 
         /// <summary>
         /// Lock Object used for calls
@@ -92,6 +102,34 @@
 
         #region public properties
         /// <summary>
+        /// Local address that Start listens on. Defaults to loopback. A change is picked up by the
+        /// next Start and does not move a listener that is already open.
+        /// </summary>
+        public IPAddress ListenAddress
+        {
+            get { return _listenAddress; }
+            set
+            {
+                // Refused here so the mistake surfaces where it is made rather than in Start.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                _listenAddress = value;
+            }
+        }
+
+        /// <summary>
+        /// The end point the manager was started on, or null when it is not listening.
+        /// </summary>
+        public IPEndPoint ListenEndPoint
+        {
+            // The host can be running before Start has supplied an end point, which also gives
+            // null.
+            get { return Connected ? _listenEndPoint : null; }
+        }
+
+        /// <summary>
         /// Indicates if the server is connected.
         /// </summary>
         public bool Connected
@@ -172,8 +210,9 @@
             try
             {
                 // Setup the accept parameters and listen
+                IPEndPoint endPoint = new IPEndPoint(_listenAddress, listeningPort);
                 TCPIPServerHost.AcceptSpec spec =
-                    new TCPIPServerHost.AcceptSpec(new IPEndPoint(IPAddress.Parse("127.0.0.1"), listeningPort), connectionBacklog);
+                    new TCPIPServerHost.AcceptSpec(endPoint, connectionBacklog);
                 if (_log.IsInfoEnabled)
                 {
                     _log.Info("ConnectionManager: Listening @ {0}", spec.LocalEndPoint.ToString());
@@ -184,6 +223,8 @@
                     _host.Start();
                 }
                 _host.AcceptConnections(spec, SynchMode.Asynchronous);
+                // Recorded only once the host has taken the spec.
+                _listenEndPoint = endPoint;
             }
             catch (Exception ex)
             {
@@ -214,6 +255,7 @@
             ClearClients();
             // The host stops too: it closes its listening socket, and Connected turns false.
             _host.Stop();
+            _listenEndPoint = null;
             if (_log.IsTraceEnabled)
             {
                 _log.Trace("Stop enter");
